The configuration keys in this class are public static fields that any code can reassign at run time. Replacing one would silently break every lookup of that key, such as the simulation check in the hiking sheet. The keys should be fixed once declared, and the compiler should enforce it.

Each configuration key is declared as a plain `public static ModulesInfos` field. Every entry is created once, pairs a JSON key with a type and a description, and is meant as a constant. Writing it as a mutable static field is an old idiom that promises more than the class means. Nothing stops any caller from writing `ModulesInfos.simulation = null;` or pointing `activateSnow` at another instance. The FicheRando check `CurrentData.ModulesNode[ModulesInfos.simulation.Value]` would then throw a NullReferenceException, or quietly read a different key.

The usual C# way to say "set once at type initialisation" for a reference-typed static is `static readonly`. A `const` can't hold a class instance. Turning each field into a get-only static property would also work, but it changes the member kind, which matters to anything that reflects over fields. It is also heavier than the class needs. Adding `readonly` keeps the names, the type, the initialisers and the order of initialisation exactly as they are, so every read such as `ModulesInfos.simulation.Value` compiles and behaves as before.

All seven entries get the change, including `alwaysDisplay`, whose JSON key stays "always_display". The key strings, the `InfosType` values and the French descriptions are part of what saved configuration depends on, so they stay character for character. The block comment that explains the JSON key naming is the natural place to say the entries are read-only, so I extend it by a sentence.

One thing still has to be checked: `InfosEnum` may enumerate these entries through reflection. Reading readonly static fields through reflection works, but setting them after type initialisation does not. If the base class only reads them, which is probably the case, nothing more changes. A test should pin down that `ModulesInfos.simulation.Value` is still "simulation" and `ModulesInfos.alwaysDisplay.Value` is still "always_display". A compile-time check that assignment is rejected comes from the compiler itself: today `ModulesInfos.qrcode = null;` compiles, and afterwards it fails with error CS0198.

@@ -32,31 +32,32 @@
     /// <summary>
     /// The first argument is the JSON key exactly as written, so "always_display" keeps its snake
     /// case while the other keys do not. The boolean keys distinguish true, false and absent, and
-    /// activateSnow does nothing when absent.
+    /// activateSnow does nothing when absent. Every entry is read-only: it is created once when the
+    /// class is initialised and can not be replaced afterwards.
     /// </summary>
-    public static ModulesInfos menusToDisplayOnMap = new ModulesInfos("menusToDisplayOnMap", InfosType.StringArray, "Menus à afficher en plus du menu courants, utilisé pour le template Albatre");
+    public static readonly ModulesInfos menusToDisplayOnMap = new ModulesInfos("menusToDisplayOnMap", InfosType.StringArray, "Menus à afficher en plus du menu courants, utilisé pour le template Albatre");
     /// <summary>
     /// Si vrai active la neige sur le terrain, si faux la désactive, si pas présent ne fait rien
     /// </summary>
-    public static ModulesInfos activateSnow = new ModulesInfos("activateSnow", InfosType.Boolean, "Si vrai active la neige sur le terrain, si faux la désactive, si pas présent ne fait rien");
+    public static readonly ModulesInfos activateSnow = new ModulesInfos("activateSnow", InfosType.Boolean, "Si vrai active la neige sur le terrain, si faux la désactive, si pas présent ne fait rien");
     /// <summary>
     /// Si vrai la réprésentation géographique peut être selectionné, sinon non
     /// </summary>
-    public static ModulesInfos selectable = new ModulesInfos("selectable", InfosType.Boolean, "Si vrai la réprésentation géographique peut être selectionné, sinon non");
+    public static readonly ModulesInfos selectable = new ModulesInfos("selectable", InfosType.Boolean, "Si vrai la réprésentation géographique peut être selectionné, sinon non");
     /// <summary>
     /// Si vrai la réprésentation géographique est toujours visible, indépendamment de la navigation
     /// </summary>
-    public static ModulesInfos alwaysDisplay = new ModulesInfos("always_display", InfosType.Boolean, "Si vrai la réprésentation géographique est toujours visible, indépendamment de la navigation");
+    public static readonly ModulesInfos alwaysDisplay = new ModulesInfos("always_display", InfosType.Boolean, "Si vrai la réprésentation géographique est toujours visible, indépendamment de la navigation");
     /// <summary>
     /// (Komura seulement) Si vrai la réprésentation géographique est toujours visible même si on est pas dans l'onglet selectionné
     /// </summary>
-    public static ModulesInfos isSticky = new ModulesInfos("isSticky", InfosType.Boolean, "(Komura seulement) Si vrai la réprésentation géographique est toujours visible même si on est pas dans l'onglet selectionné");
+    public static readonly ModulesInfos isSticky = new ModulesInfos("isSticky", InfosType.Boolean, "(Komura seulement) Si vrai la réprésentation géographique est toujours visible même si on est pas dans l'onglet selectionné");
     /// <summary>
     /// (Komura seulement) Si vrai affiche le QRCode pour l'application compagnon
     /// </summary>
-    public static ModulesInfos qrcode = new ModulesInfos("qrcode", InfosType.Boolean, "(Komura seulement) Si vrai affiche le QRCode pour l'application compagnon");
+    public static readonly ModulesInfos qrcode = new ModulesInfos("qrcode", InfosType.Boolean, "(Komura seulement) Si vrai affiche le QRCode pour l'application compagnon");
     /// <summary>
     /// (Komura seulement) Si faux désactive le profil d'élévation
     /// </summary>
-    public static ModulesInfos simulation = new ModulesInfos("simulation", InfosType.Boolean, "(Komura seulement) Si faux désactive le profil d'élévation");
+    public static readonly ModulesInfos simulation = new ModulesInfos("simulation", InfosType.Boolean, "(Komura seulement) Si faux désactive le profil d'élévation");
 }
